The balance reminder count and the all-items discount rate are typed in as text, and any text is accepted. Entering "abc" as the count or "160" as the rate is stored without any sign that it is wrong. The settings object should let the screen show a hint when the count is not a number of zero or more, or when the rate is not a number from 0 to 100. The rate hint should appear only while the rate input is shown, and both hints should stay current through change notifications. Typed text must still be stored unchanged.

Two of the settings here are not switch codes but numbers that somebody types. BalanceOfRemind starts at "10" and AllDiscountFlagRate starts at "60", and both are plain strings. Their setters store whatever arrives and raise one notification under the property's own name. The comments say so openly: a non-numeric count is stored as typed, and a rate of "160" or "abc" is kept.

The cause of the problem is that this tolerance is silent. If a user types "abc" for the reminder count, the field holds "abc", "BalanceOfRemind" is announced, and nothing that a view can bind to differs from a correct entry. The mistake probably surfaces only when some other code tries to use the number, at which point the person who typed it may be long gone.

The class already has a way of telling the view what to show, namely Visibility properties with change notifications. A hint fits that pattern well: one Visibility for the count and one for the rate, each Visible when the text is unusable and Collapsed otherwise. The view can then place whatever wording it wants beside the input, and no message text has to live in this class.

I considered rejecting bad text in the setters, or replacing it with the default. Both would change what is stored, and both are unpleasant while somebody is still typing, because an input that updates on every keystroke passes through incomplete text. They would also alter settings that are already saved with odd values as soon as they are loaded. Storing the text unchanged and only reporting on it avoids all of that.

I make the two hint properties read-only and compute them from the fields, instead of giving each its own backing field and setter as DisRateVisibility has. A stored hint needs a starting value that agrees with the default text, and it can drift if somebody assigns it directly. A computed hint is correct from construction: "10" yields Collapsed before any setter has run. The price is that each setter the result depends on must announce the hint explicitly.

For the count, the rule is a number of zero or more. I do not insist on a whole number, because the comment calls the value a count while the setting concerns a card balance, and "12.5" is a sensible balance limit. Flagging it would be a guess about how the value is consumed. A negative limit, on the other hand, makes no sense for a low-balance reminder, so "-5" gets the hint.

For the rate, I accept 0 to 100 with both ends included. Nothing in these lines says whether the rate is the share of the price that remains or the share that is taken off, so I cannot call either end wrong. What is clear is that "160" is not a usable percentage under either reading, and neither is "abc". If the rule for the ends should be tighter, that is a decision for whoever owns the discount calculation.

The rate hint has a second input. The header comment says that the discount type switches between the rate and amount fields, and DisRateVisibility is the property that shows the rate field. A warning about a rate whose input is hidden would only confuse the user, so the hint returns Collapsed unless that visibility is Visible. This means the DisRateVisibility setter must also announce the hint. I do it there rather than in the code that chooses the type, so that a direct assignment to DisRateVisibility is covered as well.

Parsing needs a fixed culture. These strings are probably saved and read on terminals with differing regional settings, and a hint that depends on the local decimal separator would judge the same text differently from one machine to another. I therefore use decimal.TryParse with the invariant culture and allow surrounding spaces, a leading sign and a decimal point. Thousands separators are left out, so "1,000" is flagged, which I think is right for a value that other code may parse less generously. Null and empty text fail to parse and are flagged too.

Taking the count first, assigning "abc" to BalanceOfRemind today stores "abc" and raises "BalanceOfRemind" only. With the change it still stores "abc", but it raises the hint's name first and then "BalanceOfRemind", and the hint reads Visible. Assigning "20" afterwards stores "20", raises the same two names, and the hint reads Collapsed.

For the rate, suppose DisRateVisibility is Visible and "160" is assigned. Today the text is kept and one notification follows. With the change the text is still kept, and the hint reads Visible because 160 is greater than 100. If DisRateVisibility then becomes Collapsed, the hint also reads Collapsed although the stored rate is still "160", and it returns when the input is shown again. That round trip is the reason for announcing the hint from both setters.

In the two text setters, the field is written first, then the hint is announced, and the property's own notification comes last. The field must be written first, because a listener that reads the hint during its notification would otherwise see a result for the old text. In the DisRateVisibility setter I keep its own notification first and let the hint follow, since the hint depends on that visibility. Like the existing setters, none of these compares with the old value.

For callers, AIPosParamDto holds this object through its cashRegisterParam property, and that keeps compiling because no existing member changes its name or type. What a listener does notice is one extra property name for each assignment to the three affected setters. Code that treats every notification as a modified setting should be checked. If the object is serialized, the two new values may be written out along with the others, and because they have no setter they probably have no effect when read back, but that also has to be checked.

A test should pin the boundaries: "0" and "12.5" collapse the count hint, while "-5", "abc", empty text and null show it. With the rate input shown, "0" and "100" collapse the rate hint, while "100.5" and "160" show it. It should also assert that a new object shows no hint, that hiding the rate input hides its hint, that the stored text always equals the assigned text, and that each of the three setters announces the matching hint.

@@ -5,9 +5,13 @@
  * setters also drive Visibility properties: the all-items discount mode shows the discount-type
  * selector, the discount type switches between rate and amount fields, and the small-change type
  * shows its extra field. Within this class those Visibility properties change only through these
- * setters. Nothing here parses or range-checks any code.
+ * setters. Two settings hold typed numbers instead of codes: the balance reminder count and the
+ * all-items discount rate. Each has a read-only hint Visibility, computed from the stored text,
+ * that is Visible while the text is not a usable number. The check only reports: no setter here
+ * rejects, corrects or converts a value, and the switch codes are not checked at all.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Windows;
 
 namespace Models.SetModels
@@ -122,12 +126,34 @@
         private string balanceOfRemind = "10";
         /// <summary>
         /// Unlike the switch codes, this is a count held as text. The setter accepts any string, so
-        /// a non-numeric entry is stored as typed; nothing in this class converts it to a number.
+        /// a non-numeric entry is stored as typed; BalanceOfRemindHintVisibility then tells the
+        /// view that the entry cannot be used.
         /// </summary>
         public virtual string BalanceOfRemind
         {
             get => balanceOfRemind;
-            set { balanceOfRemind = value; RaisePropertyChanged("BalanceOfRemind"); }
+            set
+            {
+                // The hint is computed from the field, so the field is written before the hint is
+                // announced. As with the other Visibility properties, the hint comes first.
+                balanceOfRemind = value;
+                RaisePropertyChanged("BalanceOfRemindHintVisibility");
+                RaisePropertyChanged("BalanceOfRemind");
+            }
+        }
+
+        /// <summary>
+        /// Visible while BalanceOfRemind is not a number of zero or more. Decimals are accepted,
+        /// because the reminder is compared with a card balance.
+        /// </summary>
+        public virtual Visibility BalanceOfRemindHintVisibility
+        {
+            get
+            {
+                return IsNumberInRange(balanceOfRemind, 0m, decimal.MaxValue)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
         }
         #endregion
 
@@ -234,14 +260,20 @@
         //收银全部商品进行优惠按比率的比率
         private string allDiscountFlagRate = "60";
         /// <summary>
-        /// Stored as text with no range check, so a value such as "160" or "abc" is kept. Its
-        /// setter changes no visibility.
+        /// Stored as text whatever it contains, so a value such as "160" or "abc" is kept. Its
+        /// setter announces AllDiscountFlagRateHintVisibility, which reports such a value while
+        /// the rate input is shown.
         /// </summary>
         public virtual string AllDiscountFlagRate
         {
 
             get => allDiscountFlagRate;
-            set { allDiscountFlagRate = value; RaisePropertyChanged("AllDiscountFlagRate"); }
+            set
+            {
+                allDiscountFlagRate = value;
+                RaisePropertyChanged("AllDiscountFlagRateHintVisibility");
+                RaisePropertyChanged("AllDiscountFlagRate");
+            }
 
         }
 
@@ -313,7 +345,13 @@
         public virtual Visibility DisRateVisibility
         {
             get => disRateVisibility;
-            set { disRateVisibility = value; RaisePropertyChanged("DisRateVisibility"); }
+            set
+            {
+                disRateVisibility = value;
+                RaisePropertyChanged("DisRateVisibility");
+                // The rate hint is shown only together with the rate input, so it may change here.
+                RaisePropertyChanged("AllDiscountFlagRateHintVisibility");
+            }
         }
 
         /// <summary>
@@ -325,6 +363,26 @@
         {
             get => allDiscountFlagTypeVisibility;
             set { allDiscountFlagTypeVisibility = value; RaisePropertyChanged("AllDiscountFlagTypeVisibility"); }
+        }
+
+        /// <summary>
+        /// Visible while the rate input is shown and AllDiscountFlagRate is not a number from 0 to
+        /// 100, both ends included. It is computed on each read, so both setters it depends on,
+        /// AllDiscountFlagRate and DisRateVisibility, must announce it.
+        /// </summary>
+        public virtual Visibility AllDiscountFlagRateHintVisibility
+        {
+            get
+            {
+                if (disRateVisibility != Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return IsNumberInRange(allDiscountFlagRate, 0m, 100m)
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
         }
 
 
@@ -407,5 +465,26 @@
         }
         #endregion
 
+        #region 录入数值检查
+
+        /// <summary>
+        /// Tells whether the text is a number between min and max, both included. The invariant
+        /// culture keeps the answer the same on every terminal. Thousands separators are not
+        /// accepted, and null or empty text is not a number.
+        /// </summary>
+        private static bool IsNumberInRange(string text, decimal min, decimal max)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && number >= min
+                && number <= max;
+        }
+        #endregion
+
     }
 }
